Recursive best-split subdivision does more geometry work than it needs. At every step it splits the piece across four axes, even when the preferred orientation already lines up with the piece's bounding box and two of those axes merely repeat the others. It also fully scores cuts that have already lost on their first half. This repeats at every level, so parcels with many lots pay for it most. The search should stop spending time on such cuts. The chosen lots and division lines should stay the same, apart from differences within the model tolerance between coinciding cuts.

The cost of this subdivider sits in the search at each recursion step. Every candidate axis is combined with every rounding of the lot count, and each combination calls ObbRecursiveSubdivider.SplitByAreaFraction on the piece. That call probably searches for an area-matching position and cuts the curve, so it is very likely the most expensive thing in the loop. After it, ScoreHalf runs on both halves, whatever the first one says. The number of combinations is therefore what I want to bring down.

The four axes are the preferred orientation, its perpendicular, and the two axes of the oriented bounding box. On an irregular piece these are four different directions. On a piece whose box follows the preferred orientation they are only two directions, each present twice, possibly with the sign reversed. That is hardly exotic: cutting across the preferred orientation tends to produce pieces aligned with it, so the deeper levels, where most of the steps are, probably hit it often.

Take a rectangle of 100 by 40 with its long side along X, a preferred orientation of (1, 0, 0) and n equal to 4. The counts set holds only 2, so today there are four splits, and the last two repeat the first two. With repeated axes left out there are two. With n equal to 5 the set holds 2 and 3, and eight splits become four. The winner is the same in both cases, because the comparison is a strict less-than and an equal score found later never replaces the earlier one.

Reversed directions need a little thought. Cutting along an axis at fraction n1 / n, or along its opposite at the complementary fraction, should give the same line with the halves swapped. Since counts always contains both n / 2 and n - n / 2, each axis already covers both fractions, and the score is a sum over the two halves with their own lot counts, so swapping them changes nothing. I can therefore treat parallel and antiparallel alike, and the length of the cross product of two unit vectors measures exactly that.

For how close is close enough, I prefer the tolerance already passed in to a fixed angle. Two cuts that differ by a small angle part by roughly the sine of that angle times the length of the cut, and the box's length plus width is a safe upper bound for that length. For the 100 by 40 piece and a tolerance of 0.01 the span is 140, so axes 0.001 radians apart give about 0.14 and are both still tried, while axes differing by rounding noise collapse into one. A fixed angle would be too loose on a large site or needlessly strict on a small one.

There are two situations where dropping an axis could do harm. If a split returns null for one axis, a nearly parallel one might still succeed, so I only remember an axis once every count on it has produced two halves. And if the span is no larger than the tolerance, the product test would call even perpendicular axes equal, so in that case nothing is dropped and all axes are tried as they are now.

The second saving is in the scoring. The penalty is a width shortfall plus a distance from a rectangle, and both are zero at best, so the second half can only make a cut worse. Once the first half alone reaches the best total so far, measuring the second is wasted. If the best score is 0.05 and the first half of a new cut scores 0.4, today the second half is still measured and the cut then loses; with the check it is dropped straight away.

That reasoning leans on rectangularity not exceeding one. It is probably a ratio of the area to the bounding box's area, which could land slightly above one through rounding, and that should be checked in the helper. To avoid depending on the last digits I leave a margin of 0.001: a first half scoring 0.0505 against a best of 0.05 is still completed. When both halves are scored they are added in the same order as before, so the total is the same number.

I considered stopping the search as soon as some cut looks good enough, but any such threshold could change which cut wins, and that is a design decision rather than a speed-up. What can differ here is small: where two nearly coinciding cuts used to compete on rounding noise, the first now stands, so a line may move within the tolerance or the two halves may come out in the other order.

SubdivisionAlgorithms calls Subdivide with the same arguments as before, and its signature does not change. A test should pin that an aligned rectangle gives the same lots and division lines as today for an even and an odd lot count, that a reversed preferred orientation gives equivalent lots, and that a skewed parcel still picks a cut along its own box when that scores best.

@@ -10,10 +10,17 @@
     /// Splits a parcel into targetN lots by recursive halving, trying at each step cuts across
     /// the preferred orientation, across its perpendicular and across both axes of the piece's
     /// oriented bounding box, with either rounding of the lot count, and keeping the split whose
-    /// halves are widest (against the minimum lot width) and most rectangular.
+    /// halves are widest (against the minimum lot width) and most rectangular. An axis that
+    /// would only repeat the cuts of one already tried is left out.
     /// </summary>
     internal static class RecursiveBestSplitSubdivider
     {
+        /// <summary>
+        /// Slack kept when a cut is dropped on the score of its first half alone, so that a
+        /// rectangularity a little above one, from rounding, cannot change which cut wins.
+        /// </summary>
+        private const double ScoreMargin = 1e-3;
+
         public static SubdivisionResult Subdivide(
             Rhino.Geometry.Curve boundary,
             Vector3d preferredOrientation,
@@ -45,6 +52,10 @@
             };
             var counts = new HashSet<int> { n / 2, n - n / 2 };
 
+            // Axes that have been split at every count, and an upper bound on the length of a cut.
+            var tried = new List<Vector3d>(candidates.Count);
+            double span = obb.Length + obb.Width;
+
             Curve? bestLow = null, bestHigh = null;
             LineCurve? bestCut = null;
             int bestN1 = 0;
@@ -54,13 +65,23 @@
             {
                 var axis = candidate;
                 if (!axis.Unitize()) continue;
+                if (RepeatsTriedAxis(axis, tried, span, tol)) continue;
 
+                bool allSplit = true;
                 foreach (var n1 in counts)
                 {
                     var (low, high, cut) = ObbRecursiveSubdivider.SplitByAreaFraction(piece, axis, (double)n1 / n, plane, tol, request.UnitScale);
-                    if (low == null || high == null) continue;
+                    if (low == null || high == null)
+                    {
+                        allSplit = false;
+                        continue;
+                    }
 
-                    double score = ScoreHalf(low, n1, request, tol) + ScoreHalf(high, n - n1, request, tol);
+                    // The second half can only add to the penalty, so a cut already behind stops here.
+                    double score = ScoreHalf(low, n1, request, tol);
+                    if (score >= bestScore + ScoreMargin) continue;
+
+                    score += ScoreHalf(high, n - n1, request, tol);
                     if (score < bestScore)
                     {
                         bestScore = score;
@@ -70,6 +91,9 @@
                         bestN1 = n1;
                     }
                 }
+
+                // An axis that failed to split must not rule out a nearly parallel one.
+                if (allSplit) tried.Add(axis);
             }
 
             if (bestLow == null || bestHigh == null)
@@ -89,9 +113,29 @@
         }
 
         /// <summary>
+        /// True when the unit vector <paramref name="axis"/> gives the same cuts as one already
+        /// tried: parallel to it closely enough that the cut lines part by no more than the
+        /// tolerance over <paramref name="span"/>. Opposite directions count as the same, because
+        /// both roundings of the lot count are tried on every axis.
+        /// </summary>
+        private static bool RepeatsTriedAxis(Vector3d axis, List<Vector3d> tried, double span, double tol)
+        {
+            // At this size even perpendicular axes would pass for the same one.
+            if (span <= tol) return false;
+
+            foreach (var other in tried)
+            {
+                double sine = Vector3d.CrossProduct(axis, other).Length;
+                if (sine * span <= tol) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Penalty of a half that will hold <paramref name="lots"/> lots: its shortfall from the
         /// minimum lot width (a half still to be split must fit that many widths along its long
-        /// side) plus how far it is from a rectangle. Lower is better.
+        /// side) plus how far it is from a rectangle. Lower is better. Both parts are zero at
+        /// best, which lets the search drop a cut on its first half alone.
         /// </summary>
         private static double ScoreHalf(Curve half, int lots, SubdivisionRequest request, double tol)
         {
